IDataQuery spells out StartQueryExecution seven times, once per query kind. All seven declarations have the same shape and differ only in the definition type, the finished delegate type and the parameter names derived from them. The rule that matters, which definition goes with which delegate, is buried in the repetition, and a change to the shape has to be made seven times. State the shape once and make the seven pairings readable at a glance. Implementers with public methods and callers passing arguments by position must compile and bind as today; parameter names may become common to all kinds.

IDataQuery declares seven StartQueryExecution overloads. Each takes a definition, a ProgressMessageNotification and a finished delegate, and each returns void. The middle parameter is identical everywhere, and the other two vary only by query kind: SystemEventQueryDefinition goes with SystemEventQueryExecutionFinished, SubordinateProjectQueryDefinition with SubordinateProjectQueryExecutionFinished, and so on. The real information is therefore a table of seven pairs, but a reader has to extract it from seven three-line declarations with long, near-identical parameter names. A wrong delegate pasted under the wrong definition would be easy to overlook there.

The natural way to say this in C# is a small generic interface with one method, parameterised by the definition type and the delegate type, which IDataQuery inherits once per pair. I call it IQueryExecutionStarter. The base list then is the table, and the method shape exists in one place. The existing remark about void and the finished delegate belongs on that single method, reworded slightly because it no longer sits above a group of overloads. The header comment also has to say where the seven overloads now come from.

I considered one generic method directly on IDataQuery, with both types as method type parameters. That is shorter still, but it accepts any combination of definition and delegate, so a mismatch that the compiler rejects now would become a runtime matter, and the implementation would have to dispatch on types. Folding only the four subordinate kinds is another possibility, but it leaves two ways of declaring the same thing side by side. Unifying the delegate types themselves would touch types that callers construct by name, which is far more than this needs.

Binding has to stay as it is. When C# looks up a method on an interface, it gathers the methods of all its base interfaces into one group and resolves overloads across that group. Take a call with a SystemEventQueryDefinition, a ProgressMessageNotification and a SystemEventQueryExecutionFinished. At present it binds to the overload declared for that kind; afterwards it binds to the StartQueryExecution inherited from the base built on that same pair, with the same three parameter types. Take instead a SubordinateObserverQueryDefinition passed with a SystemEventQueryExecutionFinished. No overload offers that pairing now, and no entry in the base list offers it afterwards, so it remains a compile error. I leave the type parameters invariant, so each base offers exactly its own pairing and no variance conversion enters the picture.

On the implementing side, DataQuery has public StartQueryExecution methods, and a public method with a matching signature satisfies an inherited interface member just as it satisfies a direct one, whatever its parameters are called. It should need no change. An implementation that wrote the method explicitly as a member of IDataQuery would have to name the generic base instead; I expect there is none, but a build of the whole solution settles it.

Two differences can be noticed from outside. Through IDataQuery the first and last parameters are now called queryDefinition and queryExecutionFinished for every kind, so a call using the old long names as named arguments would stop compiling. The observer search page passes its definition and progress notification by position, and the other callers probably do likewise. Also, reflection over the methods of IDataQuery itself reports only those declared there, so anything that enumerates them would have to walk the base interfaces; I consider that unlikely, but it is worth a search.

Since this is purely a matter of declarations, the compiler does most of the checking. A useful test starts a query of each of the seven kinds through a variable typed IDataQuery, not the concrete class, and asserts that the delegate of that kind is the one invoked. That pins every entry in the base list: if a pair were missing or crossed, the corresponding call would not compile.

@@ -1,6 +1,7 @@
 /*
  * Callers get a query definition from one of the factory methods, fill it in, and pass it to the
- * matching StartQueryExecution overload. Each of the seven overloads pairs one definition type
+ * matching StartQueryExecution overload. IDataQuery inherits seven overloads, one from each
+ * IQueryExecutionStarter interface in its base list, and each of them pairs one definition type
  * with its own finished delegate. That delegate receives the typed query result together with a
  * DataAccessException. Every overload also takes a ProgressMessageNotification for progress
  * messages while the query runs.
@@ -11,6 +12,13 @@
 namespace EvmeVan.Db.DataAccess
 {
     public interface IDataQuery
+        : IQueryExecutionStarter<ProcessPresetQueryDefinition, ProcessPresetQueryExecutionFinished>,
+          IQueryExecutionStarter<ProcessResultQueryDefinition, ProcessResultQueryExecutionFinished>,
+          IQueryExecutionStarter<SystemEventQueryDefinition, SystemEventQueryExecutionFinished>,
+          IQueryExecutionStarter<SubordinateObserverQueryDefinition, SubordinateObserverQueryExecutionFinished>,
+          IQueryExecutionStarter<SubordinateProjectQueryDefinition, SubordinateProjectQueryExecutionFinished>,
+          IQueryExecutionStarter<SubordinateDataSetQueryDefinition, SubordinateDataSetQueryExecutionFinished>,
+          IQueryExecutionStarter<SubordinateParameterQueryDefinition, SubordinateParameterQueryExecutionFinished>
     {
         /// <summary>
         /// Three query kinds have both an Empty and a New factory; the four subordinate kinds have
@@ -26,38 +34,17 @@
         SubordinateParameterQueryDefinition CreateNewSubordinateParameterQuery();
         SubordinateProjectQueryDefinition CreateNewSubordinateProjectQuery();
         SystemEventQueryDefinition CreateNewSystemEventQuery();
+    }
 
+    public interface IQueryExecutionStarter<TDefinition, TFinished>
+    {
         /// <summary>
-        /// The overloads return void, so results and any DataAccessException reach the caller only
-        /// through the finished delegate. The definition's static type decides which overload
+        /// The method returns void, so results and any DataAccessException reach the caller only
+        /// through the finished delegate. In IDataQuery the definition's static type decides which overload
         /// applies and so which delegate type must be passed.
         /// </summary>
-        void StartQueryExecution(ProcessPresetQueryDefinition processPresetQueryDefinition,
+        void StartQueryExecution(TDefinition queryDefinition,
                                  ProgressMessageNotification progressMessageNotification,
-                                 ProcessPresetQueryExecutionFinished processPresetQueryExecutionFinished);
-
-        void StartQueryExecution(ProcessResultQueryDefinition processResultQueryDefinition,
-                                 ProgressMessageNotification progressMessageNotification,
-                                 ProcessResultQueryExecutionFinished processResultQueryExecutionFinished);
-
-        void StartQueryExecution(SystemEventQueryDefinition systemEventQueryDefinition,
-                                 ProgressMessageNotification progressMessageNotification,
-                                 SystemEventQueryExecutionFinished systemEventQueryExecutionFinished);
-
-        void StartQueryExecution(SubordinateObserverQueryDefinition subordinateObserverQueryDefinition,
-                                 ProgressMessageNotification progressMessageNotification,
-                                 SubordinateObserverQueryExecutionFinished subordinateObserverQueryExecutionFinished);
-
-        void StartQueryExecution(SubordinateProjectQueryDefinition subordinateProjectQueryDefinition,
-                                 ProgressMessageNotification progressMessageNotification,
-                                 SubordinateProjectQueryExecutionFinished subordinateProjectQueryExecutionFinished);
-
-        void StartQueryExecution(SubordinateDataSetQueryDefinition subordinateDataSetQueryDefinition,
-                                 ProgressMessageNotification progressMessageNotification,
-                                 SubordinateDataSetQueryExecutionFinished subordinateDataSetQueryExecutionFinished);
-
-        void StartQueryExecution(SubordinateParameterQueryDefinition subordinateParameterQueryDefinition,
-                                 ProgressMessageNotification progressMessageNotification,
-                                 SubordinateParameterQueryExecutionFinished subordinateParameterQueryExecutionFinished);
+                                 TFinished queryExecutionFinished);
     }
 }
